The open bank number and clearing bank number on the taxpayer bank account record each carry the same rule text twice, once on private storage and once on the public member, so a correction can miss a copy. State each rule once, with no change for callers.

OpenBankNo and ClearingBankNo are plain strings. Each has a private field, _khyhhh and _qsyhhh, and accessors that only return the field or assign to it. The summary above each field is the same sentence as the one above its property: nullable, 0 to 256 characters, Chinese text, letters, digits and punctuation. One rule that applies to two members is therefore written four times, and if the exchange changes the length, someone has to find every copy. The fields cause this: they add no behaviour, yet each needs its own description.

I make both members auto-implemented properties and let the fields go, together with their copies of the comment. The summaries on the properties stay, since that is where a caller reads them. Trimming only the field comments would also end the repetition, but it would leave two undocumented fields that still do nothing. A shared helper for get and set would add machinery to something that has no logic. I stop at these two because their rule is identical and they sit side by side; _sjgsdq just above stays as it is.

Behaviour is the same for any value. Setting OpenBankNo to "102100099996" stores that string in _khyhhh today and reads it back; afterwards the compiler's own storage holds it and the getter returns the same string. A 300-character ClearingBankNo breaks the documented limit, but the present setter takes it without complaint and the new one does too. Unset, both read as null before and after. Names, types and public access do not move.

The one thing that could notice is code that looks up the private field names through reflection, or a serializer that works on fields instead of properties. That is unlikely for a message class with public properties, but it is worth a search for the two names. A test should pin down that each property starts as null, returns exactly what was set, including null and an over-long string, and that setting one leaves the other alone.

@@ -158,16 +158,6 @@
 		private string _sjgsdq;
 
 		/// <summary>
-		/// （可空项）（0..256）中文和字母、数字以及标点符号。
-		/// </summary>
-		private string _khyhhh;
-
-		/// <summary>
-		/// （可空项）（0..256）中文和字母、数字以及标点符号。
-		/// </summary>
-		private string _qsyhhh;
-
-		/// <summary>
 		/// 存款账户账号uuid
 		/// </summary>
 		private string _ckzhuuid;
@@ -551,21 +541,13 @@
 		/// <summary>
 		/// （可空项）（0..256）中文和字母、数字以及标点符号。
 		/// </summary>
-		public string OpenBankNo 
-		{
-			get { return _khyhhh; }
-			set { _khyhhh = value; }
-		}
+		public string OpenBankNo { get; set; }
 		
 
 		/// <summary>
 		/// （可空项）（0..256）中文和字母、数字以及标点符号。
 		/// </summary>
-		public string ClearingBankNo 
-		{
-			get { return _qsyhhh; }
-			set { _qsyhhh = value; }
-		}
+		public string ClearingBankNo { get; set; }
 		#endregion
 	}
 }
